When the SD card check fails with a meter attached, the view asks whether to refresh the card. Answering no has no lasting effect: the same question returns on every reconnect, and a connection change and an agency change close together can stack two dialogs. Please make a refusal hold while the view stays active, for the same card problem and agency, and show only the "not supported" free-space text instead. Ask again if the problem or agency differs, a card has since passed with a meter attached, or the view is reactivated. Never show two of these dialogs at once.

Two handlers react to the SD card today, OnDeviceConnectedChanged and OnAgencyChanged, and their bodies are almost the same. Each awaits ValidSdCard, and if the card fails while a device is present it builds an SdCardErrorDialogViewModel, shows it and calls UpdateSdCard unless the answer is an explicit false. If the card fails with no device, only SdCardFreeText changes. Nothing in either handler keeps the answer once the method ends.

That is the cause of the nagging. The result lives in a local variable, is turned into refresh, and is gone. A user who says no because the job at hand does not need a new card gets the identical question the next time the connection flag turns true, and nothing they answer can stop it short of agreeing to the refresh.

The second problem comes from the same shape. The handlers are async void and know nothing of each other, so while one is waiting on its dialog the other can finish its own check and open another. The agency subscription uses WhenAnyValue, which emits the current value on subscribing, so every activation that gets past the IsLoading guard starts a check straight away. If the connection flag turns true while that first dialog is still open, a second one about the same card lands on top of it.

I considered a plain "do not ask again" flag, set on a refusal and never cleared. It is shorter, but it hides too much: a card refused for one reason can later fail for a different one, and the user deserves to hear about that. So I keep the refused reason together with the agency it was refused under, and stay quiet only when both match. The reason comes from GetInvalidReason, which already feeds SdCardError; I take it to be a string, as the _sdCardInvalidReason field is.

A separate boolean says whether a refusal is on record. Using a null reason to mean "none" would go wrong if GetInvalidReason ever returned null, because a fresh state would then look like a refusal and the first dialog would never open. With the boolean, the stored reason and agency simply have no meaning until it is true. The agency goes through Equals, which copes with null; if Agency compares by reference, a reloaded copy merely leads to one more question, which is the safe direction.

Adding this memory to both handlers would double code that is already doubled, so I move the whole flow into one CheckSdCard method taking whether a device is present. The handlers keep their different sources for that fact: the connection handler passes its isConnected argument, and the agency handler passes Device != null.

Take a card that fails with reason "R1" under agency A, and a user who answers false. At present refresh becomes false and nothing else happens; after a disconnect and reconnect, valid is false and isConnected is true, so the dialog opens again. With the new flow the first answer records "R1" and A. On the reconnect declined comes out true, no dialog opens, and the free-space text is set through the SdCardCapacityNotSupported format. If the second check instead yields "R2", or the agency is now B, declined is false and the question is asked.

Closing the dialog with null is the other input worth tracing. Today !result.HasValue is true, so refresh is true and UpdateSdCard runs. That stays exactly so: only an explicit false is a refusal, so a null answer stores nothing and still leads to the refresh.

For the overlap I use an open flag under a lock. The awaits go through ConfigureAwait with a shared constant whose value I would have to check, so I do not assume that both handlers resume on one thread. The test for an open dialog, the comparison with the refusal and the claiming of the dialog all sit in one lock block. If they were separate, one check could see no refusal just before the other stored it, and then open a second dialog just after the first closed.

A check that finds a dialog open cannot just be dropped. The agency may have changed from A to B while the user was reading about A, and B might then never be asked about. So such a check marks itself as missed, and once a refusal closes the dialog the check runs again. If nothing differs it matches the refusal just stored and only the text is set; if the reason or agency differs, the new question appears after the old one instead of over it. When the answer is a refresh, the missed check needs no rerun, because the card is being updated anyway.

Forgetting has its own edge cases. A pass clears the refusal only when a device is present, because I cannot be sure ValidSdCard always fails without one, and a pass on disconnect would wipe the memory just before the reconnect it is meant to cover. If a card passes while the dialog is still open, the pass also counts as a missed check, so a late no does not leave a stale refusal against a card that is now good.

Activation clears the refusal too, right after the IsLoading guard and so ahead of the agency subscription. That gives the user a simple way back to the question: leave the view and open it again. The device panel constructs this view model without arguments, which still works, and since the state sits in instance fields a refusal for one meter never silences another. I store nothing on disk, because a refusal looks like a decision for the moment and not a preference.

The open flag is released in a finally block. If the dialog service throws, the exception leaves the method as it does now, but a flag stuck at true would block every later question for the life of the view model. The refusal is stored only after a result has arrived, so a failed dialog is never mistaken for a no.

Tests should pin down that a false answer followed by a reconnect with the same reason and agency shows one dialog in total and sets the text; that a different reason, a different agency, a pass with a device present and a new activation each bring the question back; and that null still refreshes. One more should hold the first dialog open, change the agency, and confirm that the second dialog opens only after the first is refused. A failing check with no device should still set only the text.

@@ -3,8 +3,9 @@
  * builds commands and adds its subscriptions to the activation's CompositeDisposable. Those
  * subscriptions watch the auto-download and auto-connect commands, the connection flag and the
  * agency. Connection and agency changes both run the SD card check, and a failed check can open an
- * error dialog that leads to a card refresh. When auto-download execution finishes with the port
- * Ready, DownloadUpdates is started.
+ * error dialog that leads to a card refresh. Only one such dialog is open at a time, and a refusal
+ * is remembered for the same card problem and agency while the view stays active. When
+ * auto-download execution finishes with the port Ready, DownloadUpdates is started.
  */
 namespace BrireTo.SDK.VelveDor.ViewModels
 {
@@ -43,6 +44,18 @@
 		private string _sdCardInvalidReason;
 		private readonly float _sdCardFreeMemThreshold;
 
+		// Guards the prompt state below, because the connection and agency handlers may resume
+		// on different threads after their SD card check.
+		private readonly object _sdCardPromptGate = new object();
+		private bool _isSdCardPromptOpen;
+		private bool _isSdCardCheckMissed;
+
+		// The card problem and agency for which the user last refused a refresh. Both have a
+		// meaning only while _isSdCardRefreshDeclined is true.
+		private bool _isSdCardRefreshDeclined;
+		private string _declinedSdCardReason;
+		private Agency _declinedSdCardAgency;
+
 		private CompositeDisposable _disposables;
 
 		private int _activatedCount;
@@ -113,6 +126,10 @@
 		{
 			// While IsLoading is true, nothing is built or subscribed for this activation.
 			if (IsLoading) return; // parent not done
+
+			// Each activation starts afresh, so an earlier refusal to refresh the card is dropped
+			// before the agency subscription runs its first check.
+			ForgetSdCardDecline();
 
 			// The command can execute only while OptionsUpdateAvailable is true, which WhenAny
 			// tracks and pushes as the canExecute stream.
@@ -152,7 +169,7 @@
 				.DisposeWith(d);
 
 			// DistinctUntilChanged keeps a repeated equal Agency from running the SD card check
-			// again.
+			// again. A refusal given for one agency does not hold for the next.
 			this.WhenAnyValue(x => x.Agency)
 				.DistinctUntilChanged()
 				.Subscribe(OnAgencyChanged)
@@ -238,10 +255,69 @@
 
 		private async void OnDeviceConnectedChanged(bool isConnected)
 		{
+			await CheckSdCard(isConnected).ConfigureAwait(Constants.CAPTURE_CONTEXT);
+		}
+
+		private async void OnAgencyChanged(Agency agency)
+		{
+			// This check uses Device != null, where the connection handler uses its
+			// isConnected argument.
+			await CheckSdCard(Device != null).ConfigureAwait(Constants.CAPTURE_CONTEXT);
+		}
+
+		/// <summary>
+		/// Checks the SD card and, with a device present, asks whether to refresh a card that fails.
+		/// A refused refresh is not offered again for the same problem and agency until a card
+		/// passes with a device present or the view is activated again.
+		/// </summary>
+		private async Task CheckSdCard(bool hasDevice)
+		{
 			var valid = await ValidSdCard().ConfigureAwait(Constants.CAPTURE_CONTEXT);
-			if (!valid && isConnected)
-			{
-				var invalidReason = GetInvalidReason();
+			if (valid)
+			{
+				// A pass without a device says nothing about the card that was refused.
+				if (hasDevice)
+					ForgetSdCardDecline();
+				return;
+			}
+
+			if (!hasDevice)
+			{
+				// If the card is invalid while disconnected, only the free-space text changes and
+				// no dialog opens.
+				ShowSdCardNotSupported();
+				return;
+			}
+
+			string invalidReason = GetInvalidReason();
+			var agency = Agency;
+			bool declined;
+
+			lock (_sdCardPromptGate)
+			{
+				if (_isSdCardPromptOpen)
+				{
+					// The open dialog's owner repeats this check if its refresh is refused.
+					_isSdCardCheckMissed = true;
+					return;
+				}
+
+				declined = _isSdCardRefreshDeclined
+					&& _declinedSdCardReason == invalidReason
+					&& Equals(_declinedSdCardAgency, agency);
+				_isSdCardPromptOpen = !declined;
+			}
+
+			if (declined)
+			{
+				ShowSdCardNotSupported();
+				return;
+			}
+
+			bool refresh;
+			bool missed;
+			try
+			{
 				var sdcardErrorDialogViewModel = new SdCardErrorDialogViewModel(this) { SdCardError = invalidReason };
 
 				var result = await Sys.DialogService.MessageHandle(sdcardErrorDialogViewModel,
@@ -249,43 +325,49 @@
 					null).ConfigureAwait(Constants.CAPTURE_CONTEXT);
 
 				// A null dialog result counts as refresh, so only an explicit false skips
-				// UpdateSdCard. For example, closing with null gives !false || ..., which is true.
-				var refresh = !result.HasValue || result.Value;
-				if (refresh)
-					UpdateSdCard();
-			}
-			else if (!valid)
-			{
-				// If the card is invalid while disconnected, only the free-space text changes and
-				// no dialog opens.
-				SdCardFreeText = string.Format(LocalizedString("SdCardCapacityNotSupported"), None);
-			}
-		}
-
-		private async void OnAgencyChanged(Agency agency)
-		{
-			var valid = await ValidSdCard().ConfigureAwait(Constants.CAPTURE_CONTEXT);
-				// This check uses Device != null, where the connection handler uses its
-				// isConnected argument.
-				if (!valid && Device != null)
-				{
-					var invalidReason = GetInvalidReason();
-					var sdcardErrorDialogViewModel = new SdCardErrorDialogViewModel(this) { SdCardError = invalidReason };
-
-					var result = await Sys.DialogService.MessageHandle(sdcardErrorDialogViewModel,
-						null,
-						null).ConfigureAwait(Constants.CAPTURE_CONTEXT);
-
-					var refresh = !result.HasValue || result.Value;
-					if (refresh)
-						UpdateSdCard();
+				// UpdateSdCard and is remembered as a refusal.
+				refresh = !result.HasValue || result.Value;
+				if (!refresh)
+				{
+					lock (_sdCardPromptGate)
+					{
+						_isSdCardRefreshDeclined = true;
+						_declinedSdCardReason = invalidReason;
+						_declinedSdCardAgency = agency;
+					}
 				}
-				else if (!valid)
-				{
-					SdCardFreeText = string.Format(LocalizedString("SdCardCapacityNotSupported"), None);
+			}
+			finally
+			{
+				lock (_sdCardPromptGate)
+				{
+					_isSdCardPromptOpen = false;
+					missed = _isSdCardCheckMissed;
+					_isSdCardCheckMissed = false;
 				}
-
-
+			}
+
+			if (refresh)
+				UpdateSdCard();
+			else if (missed)
+				await CheckSdCard(Device != null).ConfigureAwait(Constants.CAPTURE_CONTEXT);
+		}
+
+		private void ForgetSdCardDecline()
+		{
+			lock (_sdCardPromptGate)
+			{
+				_isSdCardRefreshDeclined = false;
+
+				// A dialog that is still open may yet record a refusal, so have the card checked
+				// again after it closes.
+				_isSdCardCheckMissed = _isSdCardPromptOpen;
+			}
+		}
+
+		private void ShowSdCardNotSupported()
+		{
+			SdCardFreeText = string.Format(LocalizedString("SdCardCapacityNotSupported"), None);
 		}
 	}
 }
